The sign-up screen only accepts a mobile number typed as exactly 11 characters. Someone who enters it with the +88 country code, or pastes it with spaces or dashes, is told the number is invalid although it is a correct one. Those ways of writing the number should be accepted and registered the same as the plain form. Separators should not count towards the 11 characters.

The mobile check in Btn_Register_Click trims the text of et_username and demands a length of exactly 11. Trimming only touches the ends, so a dash or space inside the number counts as a character, and so does a country code. Further down, the handler itself prepends "+88" to build bo._mob and bo._user_name. The screen therefore refuses the very form it is about to produce, and the message "Please enter valid mobile number." gives no hint that the code should be left off.

Simply loosening the length test would be wrong, because the "+88" is added unconditionally and a number already carrying it would end up with the code twice. What I want is one step that brings the typed text to its 11-character local form, with both the check and the two assignments using that result. Then the value stored in bo keeps the shape it has now, which matters because the same string goes to the service and to Firebase. A small private static helper fits this, since it depends on nothing but the text. I leave the box contents alone, as rewriting what the user typed would be a surprise.

With "+8801711000001" the present check sees 14 characters and stops. Afterwards the prefix comes off, 01711000001 passes, and bo._mob becomes "+8801711000001". With "01711-000001" the present length is 12, so it is refused; afterwards the dash goes and the result is the same string. The plain entry 01711000001, which the existing sign-up test types, gives "+8801711000001" both before and after.

The prefix must only come off when exactly 11 characters follow it. An 11-character entry that happens to begin with 88 is accepted today, and cutting it down to nine would change that outcome for no reason. The same condition leaves a number that is too long or too short untouched, so it still fails the length check with the same message. I accept "88" without the plus as well, because people often drop it. One result does become stricter: "01711 00000" is 11 characters only because of its space, so today it passes and is sent as "+8801711 00000". Without the space it has 10 characters and is refused, which is right, since a separator is not a digit.

The summary above the handler and the remark about the 11-character entry both describe the raw text, so they need to follow. Tests should pin the plain, "+88", "88", spaced and dashed forms to one identical bo._mob and bo._user_name, and the spaced ten-digit case to a refusal. It still has to be checked that the layout does not cap et_username at 11 characters or limit it to digits, since either would stop the longer forms before this code sees them.

@@ -108,9 +108,27 @@
         }
 
         /// <summary>
+        /// Brings a typed or pasted mobile number to its 11-character local form: spaces and dashes
+        /// are dropped, then a leading "+88" or "88" if exactly 11 characters follow it. Any other
+        /// text keeps its remaining characters and is left to the length check.
+        /// </summary>
+        private static string Get_Local_Mobile(string entered)
+        {
+            string mobile = entered.Trim().Replace(" ", "").Replace("-", "");
+            foreach (string prefix in new[] { "+88", "88" })
+            {
+                if (mobile.Length == prefix.Length + 11 && mobile.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return mobile.Substring(prefix.Length);
+                }
+            }
+            return mobile;
+        }
+
+        /// <summary>
         /// Validation runs in order and stops at the first failure: the name needs at least 5
-        /// characters after trimming, the mobile exactly 11, the password at least 6. The
-        /// empty-string tests are already covered by these length tests.
+        /// characters after trimming, the mobile exactly 11 in its local form, the password at
+        /// least 6. The empty-string tests are already covered by these length tests.
         /// </summary>
         private void Btn_Register_Click(object sender, EventArgs e)
         {
@@ -126,7 +144,8 @@
                 });
                 return;
             }
-            if (et_username.Text.Trim() == "" || et_username.Text.Trim().Length != 11)
+            string mobile = Get_Local_Mobile(et_username.Text);
+            if (mobile == "" || mobile.Length != 11)
             {
                 RunOnUiThread(() =>
                 {
@@ -144,10 +163,10 @@
                 return;
             }
             var bo = new BO.LT_User_BO();
-            // "+88" is prepended to both mobile and user name, so an 11-character entry becomes a
-            // 14-character string, which is the form sent to the service and to Firebase.
-            bo._mob = "+88" + et_username.Text.Trim();
-            bo._user_name = "+88" + et_username.Text.Trim();
+            // "+88" is prepended to both mobile and user name, so the 11-character local number
+            // becomes a 14-character string, the form sent to the service and to Firebase.
+            bo._mob = "+88" + mobile;
+            bo._user_name = "+88" + mobile;
             bo._pwd = et_password.Text.Trim();
             bo._full_name = et_name.Text.Trim();
 
